Once a player pulls the pin on a grenade, nothing more can happen while it stays in the hand. The lever only pops when the grenade is thrown or dropped, so the full fuse always starts at release. Enemies get the whole fuse to scatter, and there is no way to time a throw so it goes off on arrival.

Players should be able to cook an armed grenade. After pulling the pin, they let go of pickup, then hold it again with no direction. That releases the lever in hand and starts the fuse early. The pin-pull gesture must behave exactly as it does today.

Today the lever release in Update is tied to one condition: `!leverReleased && mode != Mode.Carried && pinPulled`. A player who has pulled the pin can keep holding the grenade for as long as they like with nothing happening. The fuse only starts when the grenade leaves the hand. Ignition follows on the same tick as ReleaseLever. The fuse is then set to HandGrenadeMain.grenadeFuseTime for frag and flashbang, or to the smoke fuse time for SmokeGrenade.

The result is that the full fuse always runs after release. There is no player-side way to shorten it, and that is the gap. Cooking is the natural thing a grenade mod should offer, and the code is already almost shaped for it. Release and ignition are separate steps. The fuse countdown in Update also does not care about mode; it just decrements while `ignited`. A grenade whose lever releases while still carried would burn in hand and explode in hand if held too long, which is the behaviour cooking wants.

The only missing part is a trigger that releases the lever while the grenade is carried. I model it on the existing pin gesture: pickup held, no direction, and the grenade in `grasps[0]`. Reusing that gesture keeps the controls consistent. It also avoids inventing a new input that might clash with throwing, which uses a direction, or with switching hands.

Reusing the gesture has one trap. The pin gesture finishes with pickup still held. If cooking simply counted held ticks once `pinPulled` became true, a player who kept the button down would slide straight from pulling the pin into cooking. The lever would pop with no intent. So I add a `cookGestureReady` flag that only becomes true on a tick where pickup is not held. The pin pull and the cook are therefore always two separate presses. I also add a `cookTimer` countdown that resets whenever the gesture is not held, mirroring `pinTimer`. A `cookHoldTime` static, defaulting to 20, makes the hold length tunable.

I put the new block as an `else if` directly after the pin gesture block. Its condition is `mode == Mode.Carried && pinPulled && !leverReleased && grabbedBy[0].grabber is Player`. Because it is an else-if, the tick on which PullPin runs cannot also enter the cook block. On that tick the first condition was true, since `!pinPulled` was still true when it was tested. When pickup is released, the block sets `cookGestureReady` and resets `cookTimer` to `cookHoldTime`. When pickup is held with no direction, the grenade in the first hand and the flag set, it decrements `cookTimer` and calls ReleaseLever at zero. Any other input, such as pressing a direction, resets the timer.

Here is an example with the default of 20. A player pulls the pin with the existing 40-tick hold, releases pickup for one tick, then holds it again. Under the present lines nothing happens however long they hold. With the change, `cookTimer` counts 20, 19, and so on. On the twentieth held tick it reaches 0 and ReleaseLever runs: the lever sprite hides, the lever object spawns, and the clamp sound plays. Further down the same Update, the `!ignited && leverReleased` block ignites the grenade and sets `fuse`, and the countdown begins next tick.

If the player throws after, say, half the fuse, the release check in Update skips because `leverReleased` is already true. The fuse simply keeps counting. Thrown does nothing new for a Player thrower.

I consider putting the cook trigger in Thrown instead, releasing the lever early based on how long the grenade was held. That would not give in-hand cooking, though, and it makes the fuse depend on hidden state rather than a visible lever pop. Another alternative is to start the fuse at pin pull. That changes the existing behaviour for everyone who just pulls and throws, which the task rules out.

There are several edge cases. SmokeGrenade calls base.Update before it returns early, and the gesture blocks sit above that early return. Smoke grenades can therefore be cooked too. Their own Update then ignites them and emits haze from the hand, which seems acceptable and consistent. AI throwers never enter the block because of the Player check, and they pull the pin inside Thrown anyway.

A grenade whose fuse reaches 0 while carried calls Explode while still held. Explode uses `firstChunk.pos` and then Destroy. The blast credits `thrownBy`, which is probably null for a grenade that was never thrown. The fragments still credit `KillTagHolder`, which is set by the pin gesture. The player's grasp on a destroyed object is probably cleaned up by the creature's own grasp handling, but that needs checking in play.

A flashbang cooked to zero in hand explodes at the player's position. That is what cooking too long should mean. Moving the grenade to the second hand stops the gesture, because the `grasps[0].grabbed == this` check fails. The timer then resets until the grenade is back in the first hand.

Several comments have to stay true. The header describes the lever as popping only when the grenade leaves the hand, so I extend it to cover cooking. The comment above the release check says it fires once the grenade is thrown or dropped, and now needs to say this applies only to uncooked grenades. The ignition comment should say it follows either kind of release. The pin gesture, pinTimer, Thrown and all the explosion code stay untouched.

A test should pin down several things, driving the player's input the same way the existing pin test presumably does. First, holding pickup continuously from pin pull onward never releases the lever. Second, releasing pickup for a tick and then holding for `cookHoldTime` ticks sets both `leverReleased` and `ignited` while the grenade is still in Mode.Carried. Third, a direction pressed mid-hold resets the count. Finally, a cooked grenade held until `fuse` reaches zero is slated for deletion.

@@ -3,10 +3,12 @@
  * and a smoke grenade. A player arms one by holding pickup with no direction while it sits in the
  * first hand, and a countdown then pulls the pin. AI throwers pull the pin when they throw. Once
  * the armed grenade leaves the hand the lever pops off, which ignites a fuse that Update counts
- * down each tick. At zero the frag grenade's Explode spawns blast effects and a ring of Bullet
- * fragments, and the flashbang spawns a flare and deafens and blinds the room; the smoke grenade
- * instead emits haze while its fuse burns. Fuse times, bounce and fragment settings come from
- * static fields on HandGrenadeMain.
+ * down each tick. A player can also cook an armed grenade: after letting go of pickup, holding it
+ * again with no direction releases the lever while the grenade is still in hand, so the fuse is
+ * already burning when it is thrown. At zero the frag grenade's Explode spawns blast effects and a
+ * ring of Bullet fragments, and the flashbang spawns a flare and deafens and blinds the room; the
+ * smoke grenade instead emits haze while its fuse burns. Fuse times, bounce and fragment settings
+ * come from static fields on HandGrenadeMain; the cook hold time is a static on HandGrenade.
  */
 using RWCustom;
 using System;
@@ -64,6 +66,22 @@
         public Creature KillTagHolder;
 
         public bool leverReleased;
+
+        /// <summary>
+        /// Ticks of held pickup needed to cook an armed grenade, i.e. release its lever in hand.
+        /// </summary>
+        public static int cookHoldTime = 20;
+
+        /// <summary>
+        /// Countdown for the cook gesture; reset to cookHoldTime whenever the gesture is not held.
+        /// </summary>
+        public int cookTimer;
+
+        /// <summary>
+        /// Set once pickup has been let go after the pin came out, so the hold that pulled the pin
+        /// does not run straight on into cooking.
+        /// </summary>
+        public bool cookGestureReady;
 
         /// <summary>
         /// Builds one body chunk with radius 11 and mass 0.2; bounce is read from HandGrenadeMain
@@ -190,9 +208,35 @@
                     }
                 }
             }
-
-            // Fires once the armed grenade is thrown or dropped, since any mode other than Carried
-            // counts.
+            // Cooking: with the pin out, a player who lets go of pickup and then holds it again
+            // with no direction, grenade in the first hand, releases the lever in hand.
+            else if (mode == Mode.Carried && pinPulled && !leverReleased && grabbedBy[0].grabber is Player)
+            {
+                var cookingPlayer = grabbedBy[0].grabber as Player;
+                var cookInput = cookingPlayer.input[cookingPlayer.playerState.playerNumber];
+                if (!cookInput.pckp)
+                {
+                    cookGestureReady = true;
+                    cookTimer = cookHoldTime;
+                }
+                else if (cookGestureReady && cookInput.x == 0 && cookInput.y == 0
+                    && cookingPlayer.grasps[0] != null && cookingPlayer.grasps[0].grabbed == this)
+                {
+                    cookTimer--;
+                    // The lever pops while still carried, so the fuse below starts burning in hand.
+                    if (cookTimer <= 0)
+                    {
+                        ReleaseLever(eu);
+                    }
+                }
+                else
+                {
+                    cookTimer = cookHoldTime;
+                }
+            }
+
+            // Fires once an armed grenade that was not cooked is thrown or dropped, since any mode
+            // other than Carried counts.
             if (!leverReleased && mode != Mode.Carried && pinPulled)
             {
                 ReleaseLever(eu);
@@ -234,8 +278,8 @@
                 rotationSpeed = (rotationSpeed * 2f + firstChunk.vel.x * 5f) / 3f;
             }
 
-            // Ignition happens on the same tick the lever releases, so the countdown starts on the
-            // next tick.
+            // Ignition happens on the same tick the lever releases, whether it was thrown or cooked
+            // in hand, so the countdown starts on the next tick.
             if (!ignited && leverReleased)
             {
                 ignited = true;
